Exporting all recordings to MDF or CSV tells the user nothing. The window is simply locked until the work ends. If a recording fails, it is skipped without a word, and if the list is empty or a reload is running, the user still picks a folder and then nothing happens.

Please make the export speak to the user. The folder dialog should say what it is for, progress should be visible during the run, and a closing message should give the count, the folder and any failed recordings. An export that cannot start should say why before asking for a folder.

Both export handlers create a FolderBrowserDialog, fill in the last used directory and show it. The dialog has no description, so it looks the same for MDF and CSV and does not say that the whole list is about to be exported. That is the first thing the user sees, and it already leaves out the useful part.

What follows is quieter still. ExportAllRecordings wraps all of its work in a test of reloadOperationTimer.Enabled. When the timer runs, the method ends without doing anything. The user has chosen a folder, confirmed it, and gets neither files nor an explanation. An empty list ends the same way, because the loop bound is the row count of the grid and the loop body never runs.

The most harmful silence is in the catch block inside the loop. A failing row goes to SuperDebugPrint and the loop continues. Continuing is right, since one bad recording should not cost the user the others, but a debug print is not something an operator reads. The result is a folder with fewer files than the list has rows, and only counting them by hand reveals it.

Take three recordings exported to CSV, where the second has the date text 12/05/2020 10:30:00 and its export throws. Under the present lines the form is disabled, the exception text goes to the debug output, the form is enabled again and that is the end. With the new lines the title bar reads "Exporting recording 2 of 3 to CSV" while that row is handled, and the closing message says "2 of 3 recordings exported to CSV.", gives the folder, and lists 12/05/2020 10:30:00 under "Not exported:".

Now take an empty list. At present the folder dialog opens, the user confirms, and nothing happens. With the new lines the click brings up "There are no recordings to export." and no dialog opens. A running reload gets its own sentence in the same place. From its name I take the timer to mean that recordings are being reloaded, which is probably right and decides only the wording.

I put these two conditions into one small method that returns whether the export can go ahead and otherwise tells the user why. The handlers ask it before they create the dialog. ExportAllRecordings asks it again in place of the bare timer test, because a modal dialog keeps processing messages and a reload could begin while the user is still browsing for a folder. That second check preserves the existing protection, and it is no longer mute.

For progress I considered the form's progress circle, but its name ties it to downloading, and borrowing it for exports would blur what it means. The title bar is a better fit: every form has one, it takes a full sentence, and setting it needs no new control or designer work. The loop runs on the UI thread, so a caption change is normally painted at once without the message loop. On a very long single recording Windows may still mark the window as not responding, and curing that would take a background export, which is a different piece of work.

The old title has to come back. I keep it before the loop and restore it right after, ahead of the step that shows the previously active recording again. The order matters a little: if ShowRecord happens to touch the title itself, which I would still check, its value for the active recording wins over my saved one. The wait cursor is set next to the saved title and reset once the form is enabled.

To name a failed recording I need its date text before anything can go wrong. Today that cell is read only after records[i] and ShowRecord, so a failure in either leaves nothing to report. I read the cell first in the try block and reuse the value for the file name, which is still the prefix followed by the same text. If the cell cannot be read or is empty, the recording is named by position, for example "Row 2". The one side effect is that a row whose cell read throws is no longer shown in the chart before being skipped, which nobody needs, since the chart moves on anyway.

A message box grows with its text, and a full disk or a removed drive would probably make every row fail. With several hundred names the OK button could end up off the screen. I therefore list at most ten names and finish with a line such as "and 15 more" when 25 rows failed. The count in the first line stays exact, so the cap hides names but never the extent of the failure.

The alternative of a message box inside the catch block is tempting because it is one line. It would stop the loop at every bad row and, in the full-disk case, force the user to dismiss a box per recording. One summary at the end respects the existing choice to carry on. It appears after the form is enabled again, with a warning icon when something failed and an information icon otherwise.

The count rests on exceptions: a recording counts as exported when its row raised none. If ExportToMDFFile or ExportToCSVFile handles some errors internally and returns normally, such a row would be counted as a success, so that still has to be checked. I also say recordings and not files, because two rows with identical date text produce the same file name and so share one path.

The texts are plain English literals. If the rest of the program routes messages through a translation table, these sentences should probably follow later, but the present lines offer no such call to copy. ExportAllRecordings keeps its name and parameters, and the form's public constructor, which the rest of the program uses, is not involved. If some unattended path also calls the export, the closing box would wait for a click there, so it is worth confirming that only the two buttons lead to it.

A test, most likely by hand given how much of this is form state, should pin down a few cases. An empty list and a running reload each give their own message and open no folder dialog. A clean run reports every row, names the folder and leaves the title as it was. A run with one forced failure still exports the other rows and names the bad one, and eleven failures show ten names followed by "and 1 more". File names must come out the same as before in all of them.

@@ -5,7 +5,8 @@
  * hand-built XML list of channels. RestoreUIAppSettings reads them back only when the stored
  * device base name matches the selected device, and parses the list with a DataSet. Each trigger
  * or buffer edit runs CheckSetupMatchesDevice again. Exporting shows each recording in the chart,
- * writes a file from it, then shows the previously active row again.
+ * writes a file from it, then shows the previously active row again and tells the user how many
+ * recordings were exported and which ones failed.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -14,6 +15,7 @@
 using CalneZa;
 using EvteLio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -289,7 +291,13 @@
     /// </summary>
     private void exportAllToMDFButtonItem_Click(object sender, EventArgs e)
     {
+      // The user is not asked for a directory when the export cannot start anyway.
+      if (!CheckRecordingsCanBeExported())
+      {
+        return;
+      }
       FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+      folderDialog.Description = "Choose the folder for the MDF files. Recordings to export: " + history.PrimaryGrid.Rows.Count;
       // The dialog opens at the directory used last. It is stored back only when the user
       // confirms, and cancelling exports nothing.
       folderDialog.SelectedPath = SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("MDFDirectory", "").settingValue;
@@ -309,7 +317,12 @@
     /// </summary>
     private void exportAllToCSVButtonItem_Click(object sender, EventArgs e)
     {
+      if (!CheckRecordingsCanBeExported())
+      {
+        return;
+      }
       FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+      folderDialog.Description = "Choose the folder for the CSV files. Recordings to export: " + history.PrimaryGrid.Rows.Count;
       // Same flow as the MDF export, but the last directory is kept under its own CSV setting.
       folderDialog.SelectedPath = SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("CSVDirectory", "").settingValue;
       if (folderDialog.ShowDialog(this) == DialogResult.OK)
@@ -324,13 +337,35 @@
     }
 
     /// <summary>
+    /// Checks whether the recordings of the list can be exported now and tells the user the reason
+    /// if they cannot.
+    /// </summary>
+    private bool CheckRecordingsCanBeExported()
+    {
+      if (reloadOperationTimer.Enabled)
+      {
+        MessageBox.Show(this, "The recordings cannot be exported while a reload is in progress. Please try again when it has finished.",
+          "Export recordings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+      }
+      if (history.PrimaryGrid.Rows.Count == 0)
+      {
+        MessageBox.Show(this, "There are no recordings to export.",
+          "Export recordings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Loads every recording of the list one after the other and exports it into the given directory.
-    /// Afterwards the previously selected recording is loaded again.
+    /// Afterwards the previously selected recording is loaded again and a summary is shown.
     /// </summary>
     private void ExportAllRecordings(string format, string directory)
     {
-      // The whole export is skipped while reloadOperationTimer is running.
-      if (!reloadOperationTimer.Enabled)
+      // The whole export is skipped while reloadOperationTimer is running. This is checked here
+      // again because a reload can start while the folder dialog is open.
+      if (CheckRecordingsCanBeExported())
       {
         // The form is disabled so no user input can change the chart while each recording is
         // loaded into it in turn.
@@ -348,18 +383,33 @@
           activeIndex = history.PrimaryGrid.ActiveCell.RowIndex;
         }
 
+        // The title bar shows the progress while the form is disabled. Its text is kept so that it
+        // can be put back after the last recording.
+        string windowTitle = this.Text;
+        List<string> failedRecordings = new List<string>();
+        Cursor.Current = Cursors.WaitCursor;
+
         // Grid row i is paired with records[i], and the loop bound is the grid's row count. An
         // index outside records throws and is caught for that row alone.
         for (int i = 0; i < history.PrimaryGrid.Rows.Count; i++)
         {
+          this.Text = "Exporting recording " + (i + 1) + " of " + history.PrimaryGrid.Rows.Count + " to " + format;
+          // A recording without a readable date and time is named by its position in the list.
+          string recordingName = "Row " + (i + 1);
           try
           {
+            // The cell is read first, so that a failure in any later step can name the recording.
+            string dateAndTime = (string)((GridRow)history.PrimaryGrid.Rows[i]).Cells[DateAndTime].Value;
+            if (!string.IsNullOrEmpty(dateAndTime))
+            {
+              recordingName = dateAndTime;
+            }
             MainForm.AcquisitionRecord recording = records[i];
             // The export methods write whatever the chart shows, so the recording must be shown
             // before exporting it.
             ShowRecord(recording);
             // The file name is the saved prefix followed by the row's date-and-time cell text.
-            string fileName = Settings.Default.filePrefix + (string)((GridRow)history.PrimaryGrid.Rows[i]).Cells[DateAndTime].Value;
+            string fileName = Settings.Default.filePrefix + dateAndTime;
             switch (format)
             {
               case "MDF":
@@ -380,10 +430,14 @@
           }
           catch (Exception err)
           {
-            // A failing row is skipped and the loop goes on with the next recording.
+            // A failing row is skipped and the loop goes on with the next recording. The summary
+            // names it at the end.
+            failedRecordings.Add(recordingName);
             CalneZa.CommonModuleAC.SuperDebugPrint(err.Message);
           }
         }
+
+        this.Text = windowTitle;
 
         if (activeIndex > -1)
         {
@@ -400,7 +454,38 @@
         }
 
         this.Enabled = true;
-      }
+        Cursor.Current = Cursors.Default;
+        ShowExportSummary(format, directory, history.PrimaryGrid.Rows.Count, failedRecordings);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user how many recordings were exported, into which directory, and which ones failed.
+    /// </summary>
+    private void ShowExportSummary(string format, string directory, int recordingCount, List<string> failedRecordings)
+    {
+      int exportedCount = recordingCount - failedRecordings.Count;
+      string message = exportedCount + " of " + recordingCount + " recordings exported to " + format + ".";
+      message += Environment.NewLine + "Folder: " + directory;
+
+      MessageBoxIcon icon = MessageBoxIcon.Information;
+      if (failedRecordings.Count > 0)
+      {
+        icon = MessageBoxIcon.Warning;
+        message += Environment.NewLine + Environment.NewLine + "Not exported:";
+        // At most ten names are listed, so that the message still fits on the screen.
+        int listedCount = Math.Min(failedRecordings.Count, 10);
+        for (int i = 0; i < listedCount; i++)
+        {
+          message += Environment.NewLine + failedRecordings[i];
+        }
+        if (failedRecordings.Count > listedCount)
+        {
+          message += Environment.NewLine + "and " + (failedRecordings.Count - listedCount) + " more";
+        }
+      }
+
+      MessageBox.Show(this, message, "Export recordings", MessageBoxButtons.OK, icon);
     }
 
     private void exportSettingsButtonItem_Click(object sender, EventArgs e)
